The HART bus mapping is fragile to call order and repetition. If the mapping is set up twice, the device variables and every command group are registered again. If an executor is requested before setup, it is silently built over whatever commands exist at that moment. Building the executor also throws unless the command collection happens to be a `List`.

The model should register its mapping exactly once, no matter how often or from which thread it is asked. Any executor it hands out should always cover the full command set. It should be possible to ask the model whether the mapping is already in place.

Today `SetupBusMapping` does its work unconditionally. It fills `DvID` for the two device variables and then runs `UniversalCommand`, `CommonPriatceCommand` and `SpecialCommand` every time it is called. Those helpers register command definitions on the base model, so a second call probably appends the same commands to `HartCommands` again. Nothing in the class records that setup already happened. `CreateHartCommandExecutor` also does not check whether setup ran at all. The DTM calls setup and then asks for the executor, and the tests call setup on a fresh model. But any caller that asks for an executor first gets one wrapping an empty or partial command list, and nothing signals the problem.

The executor method also casts `HartCommands` to `List<HartCommand>`, and its own comment warns that any other collection type throws `InvalidCastException`. That ties the class to one storage detail of the base model, when all it needs is a read-only view of the registered commands.

I want setup to be a one-time operation the model owns. A private flag, set only after all three registration groups have finished, makes later calls return early. The check and the registration sit under a private lock object. Two threads that reach setup together will then not both register, and a reader of the flag never sees it set before registration is complete. C# monitors are re-entrant, so the executor method can call setup while holding nothing and setup can take the lock freely.

The executor method then calls `SetupBusMapping` itself before taking its view. In the normal DTM flow that call is a no-op, because the DTM already ran setup. For a caller that forgot, the executor now covers the full command set instead of an empty one. I prefer this to throwing when setup is missing. It keeps every existing caller working, and the operation is cheap and idempotent. For the collection, I use `HartCommands` as-is when it is already a `List<HartCommand>`, so the common path does not copy the commands. Otherwise I copy it into a new list, which probably works because `HartCommands` is an enumerable of `HartCommand`; that still has to be confirmed against the base type. The `AsReadOnly()` wrapper stays, so the executor still cannot add or remove commands.

I also expose a read-only `IsMappingSetUp` property, read under the same lock, so callers and tests can see the state without guessing. The literal 2 in the loop becomes a named constant. The comment that names IDs 0 and 1 stays true, and the loop bound now matches the doc line on the constant.

Some edge cases. If one of the registration helpers throws midway, the flag stays false. A retry will run all three groups again over the partial registrations. I accept that, because a half-built mapping is a hard error either way and marking it done would be worse. Because setup is now idempotent, a model intentionally set up twice no longer registers twice. That is the point of the change, and no caller depends on the duplication.

For example, take a new model on which `SetupBusMapping` is called twice and then `CreateHartCommandExecutor`. Today the executor's list probably holds every command twice. After the change it holds each command once, and `IsMappingSetUp` is true after the first call. For a new model where only `CreateHartCommandExecutor` is called, today the executor wraps whatever the base model holds before registration, probably nothing. After the change it wraps the full set and the flag reads true. A test should pin down both cases. It should compare the command count after one setup call and after two, check the flag before and after setup, and check that an executor created without explicit setup sees the same number of commands as one created after it.

@@ -19,41 +19,70 @@
     /// </summary>
     internal partial class BusMappingModel : McHartBusMappingModel
     {
+        /// <summary>Number of device variables mapped by this model (IDs 0 .. DeviceVariableCount - 1).</summary>
+        private const int DeviceVariableCount = 2;
+
+        private readonly object _setupLock = new object();
+        private bool _isMappingSetUp;
+
+        /// <summary>
+        /// Gets whether <see cref="SetupBusMapping"/> has completed and all commands are registered.
+        /// </summary>
+        public bool IsMappingSetUp
+        {
+            get { lock (_setupLock) { return _isMappingSetUp; } }
+        }
+
         /// <summary>
         /// Device variable IDs are filled before any command registration, so the universal,
         /// common-practice and special command setups can refer to DvID entries that already exist.
+        /// The mapping is registered only once; repeated calls return without registering anything again.
         /// </summary>
         public override void SetupBusMapping()
         {
-            // Two device variables are mapped, with IDs 0 and 1.
-            for (int i = 0; i < 2; i++)
+            lock (_setupLock)
             {
-                DvID[i] = new DeviceVariableID(i);
+                // The mapping is registered once; later calls would only register the same commands again.
+                if (_isMappingSetUp)
+                {
+                    return;
+                }
+
+                // Two device variables are mapped, with IDs 0 and 1.
+                for (int i = 0; i < DeviceVariableCount; i++)
+                {
+                    DvID[i] = new DeviceVariableID(i);
+                }
+                // Universal commands
+                UniversalCommand();
+
+                //Common-practice commands
+                CommonPriatceCommand();
+
+                //Special and dynamic commands
+                SpecialCommand();
+
+                _isMappingSetUp = true;
             }
-            // Universal commands
-            UniversalCommand();
-
-            //Common-practice commands
-            CommonPriatceCommand();
-
-            //Special and dynamic commands
-            SpecialCommand();
         }
 
         /// <summary>
         /// Creates a HartCommandExecutor for the commands published on the BusMappingModel.
         /// This executor is responsible for executing all commands which are published on the BusMappingModel.
+        /// The bus mapping is set up first if that has not happened yet.
         /// </summary>
         /// <param name="deviceModel">The device model.</param>
         /// <param name="workingCopy">The working copy of the parameters.</param>
-        /// <returns></returns>
+        /// <returns>An executor over all commands registered by <see cref="SetupBusMapping"/>.</returns>
         public HartCommandExecutor CreateHartCommandExecutor(DeviceModelBase deviceModel, IWorkingCopy workingCopy)
         {
-            // The cast assumes HartCommands is a List; any other collection type throws
-            // InvalidCastException here. The executor gets a read-only view, so it cannot add or
-            // remove registered commands.
-            return new HartCommandExecutor(deviceModel, workingCopy,
-                              ((List<HartCommand>)HartCommands).AsReadOnly(), null);
+            // Make sure the commands are registered before the executor takes its view of them.
+            SetupBusMapping();
+
+            // HartCommands is copied into a List when it is not one already, so any collection type works.
+            // The executor gets a read-only view, so it cannot add or remove registered commands.
+            List<HartCommand> commands = HartCommands as List<HartCommand> ?? new List<HartCommand>(HartCommands);
+            return new HartCommandExecutor(deviceModel, workingCopy, commands.AsReadOnly(), null);
         }
     }
 }
